The open and closed looks of the house door, and the lit and dark looks of its window, are each spelled out by hand in several methods. The two halves of a pair can drift apart when someone touches only one copy. Each pair should be switched in a single place, with doors and windows looking exactly as they do today in every situation.

The door is drawn with two objects, m_CloseDoorObject and m_OpenDoorObject, and exactly one of them should be active. OpenDoor, CloseDoor and ResetDoor each write that pair out with literal true and false values, so the rule that the two are opposites exists only by repetition. The window has the same shape: ResetDoor and ToggleLightUp both check m_LightDownWindow and m_LightUpWindow for null and then set them to opposite values. Anyone adding, say, a third door object has three places to find, and a missed one leaves the house showing a mixed state.

I want one private method per pair, each taking a single bool and deriving the opposite value itself. SetDoorVisual(isOpen) sets the closed object to !isOpen and then the open object to isOpen, which keeps the present order of the two calls. SetWindowLight(isLit) carries the null check and sets the lit window first, then the dark one, again as now. The counter stays out of both: OpenDoor increments after switching the visuals, CloseDoor decrements before testing for zero, and ResetDoor assigns zero, so folding the counting in would blur three different rules.

The tempting shortcut is to let ResetDoor call ToggleLightUp, since the two light blocks look alike. That would be wrong. ResetDoor always darkens the window, whereas ToggleLightUp follows IsBusy. If IsBusy returns true when ResetDoor runs, the present lines still turn the lit window off and the dark one on, and the shortcut would leave it lit. Passing false to SetWindowLight keeps that difference and makes it plain. The decoration's character state calls ResetDoor from outside, so its signature and effect have to hold, and ToggleLightUp stays public and virtual for any subclass that overrides it.

Take two OpenDoor calls and one CloseDoor, starting from a count of 0. Today the count goes to 2 and then 1, the closing branch is skipped, and the open object remains active; under the new lines the same branch is skipped and SetDoorVisual(false) is never reached. A second CloseDoor brings the count to 0, and SetDoorVisual(false) gives closed true and open false, matching the old literals. For the light, IsBusy returning true gives lit on and dark off both before and after.

One small shift is that IsBusy is now evaluated once per ToggleLightUp, even when a window object is missing, instead of twice and only when both exist. It is probably just a check on the entering count, so nothing should show, but an override with side effects would still have to be checked for. A test should pin the nested open and close sequence, ResetDoor darkening the window while the house is busy, and a house without window objects passing through ResetDoor and ToggleLightUp without an error.

@@ -239,8 +239,7 @@
 
 	public void OpenDoor()
 	{
-		m_CloseDoorObject.SetActive(false);
-		m_OpenDoorObject.SetActive(true);
+		SetDoorVisual(true);
 		m_OpenDoorRequestCount++;
 	}
 
@@ -251,8 +250,7 @@
 		m_OpenDoorRequestCount--;
 		if (m_OpenDoorRequestCount == 0)
 		{
-			m_CloseDoorObject.SetActive(true);
-			m_OpenDoorObject.SetActive(false);
+			SetDoorVisual(false);
 		}
 
 		ToggleLightUp();
@@ -261,14 +259,17 @@
 	public void ResetDoor()
 	{
 		// Forces the counter to zero, so earlier unmatched OpenDoor calls no longer hold the door
-		// open.
+		// open. The window goes dark even while the house is busy.
 		m_OpenDoorRequestCount = 0;
-		m_CloseDoorObject.SetActive(true);
-		m_OpenDoorObject.SetActive(false);
-		if( m_LightDownWindow != null && m_LightUpWindow != null ) {
-			m_LightUpWindow.SetActive( false );
-			m_LightDownWindow.SetActive( true );
-		}
+		SetDoorVisual(false);
+		SetWindowLight(false);
+	}
+
+	// Switches the visuals only; the callers keep the request count.
+	private void SetDoorVisual(bool isOpen)
+	{
+		m_CloseDoorObject.SetActive(!isOpen);
+		m_OpenDoorObject.SetActive(isOpen);
 	}
 
 	public bool CanExitRoom()
@@ -326,11 +327,17 @@
 	/// </summary>
 	public virtual void ToggleLightUp()
 	{
+		// The lit window shows while anyone is inside and the dark one shows when the house is
+		// empty.
+		SetWindowLight(IsBusy());
+	}
+
+	// Does nothing unless both window objects are set.
+	private void SetWindowLight(bool isLit)
+	{
 		if( m_LightDownWindow != null && m_LightUpWindow != null ) {
-			// The lit window shows while anyone is inside and the dark one shows when the house is
-			// empty.
-			this.m_LightUpWindow.SetActive( IsBusy() );
-			this.m_LightDownWindow.SetActive( !IsBusy() );
+			m_LightUpWindow.SetActive( isLit );
+			m_LightDownWindow.SetActive( !isLit );
 		}
 	}
 
